When a blocker is hit again while the break effect from the previous hit is still playing, its cubes can end up wrong. The half cube can break while invisible, or reappear after it has already been broken off and given back to the pool. Quick successive hits should leave exactly the cubes that match the remaining HP, whichever effect finishes first.

When a hit turns the full top cube into a half cube, the replacement is spawned, hidden with SetActive(false), and shown by the finish callback of the old cube's break FX. That callback shows it unconditionally. It assumes nothing happens to the replacement in the meantime, but the replacement already occupies the top slot, so the next hit acts on it straight away. Hits from a chain probably can land that close together.

Take a blocker going from 4 HP to 3 and then to 2 before the first effect ends. The first hit puts a hidden half cube at topIndex 1 and starts breaking the full cube. The second hit picks that hidden half cube as top, lowers topIndex to 0 and starts a break on an object that is still inactive. If the second effect finishes first, the half cube goes through DestroyPooledSprite, and the first callback then calls SetActive(true) on it. A blocker with 2 HP shows a stray half cube, or an object in the pool is switched on behind its back. If the first effect finishes first, the half cube is switched on in the middle of its own break.

The question the callback needs to ask is whether the replacement is still the top of the stack. Checking only that it is still in pooledObjects would be weaker, because a cube stays in that list while its own break plays. Comparing it with the entry at topIndex covers both orders: in the example topIndex is 0 by then, the entry there is the bottom cube, and the half cube is left alone. With a single hit from 4 to 3, topIndex is still 1, the entry is the replacement, and it is shown as today. A blocker brought to 0 HP has topIndex at -1, so the check has to reject that before indexing the list.

The other half is the hidden cube that starts breaking. In the branch that removes a whole cube I activate top before its effect starts. For an ordinary hit it is already active and nothing changes; for a quick second hit the half cube becomes visible at that moment, briefly sharing its place with the full cube that is still breaking. I considered hiding or returning that full cube early, but the running effect holds its transform, and I would have to check how the effect copes with losing it. Leaving it to its own callback is safer. The comment saying the replacement stays hidden until the FX ends needs to mention this second case.

Both callbacks do the same removal, pool return and OnDamageApplied call, so I put that in one private method that takes an optional replacement. A test should control when each effect finishes, go from 4 to 2 HP with both finishing orders, and check that only the bottom cube remains and the half cube is not activated after its return. It should also cover a single hit from 4 to 3, and 2 to 0 in quick succession, where topIndex is negative when the callbacks run.

@@ -158,7 +158,8 @@
 
 			if (spareCount == 1) {
 				// The half-cube replacement takes the old top's slot and stays hidden until the
-				// break FX ends. The old top is appended so the FX still sees it in the list, and
+				// break FX ends, or until the next hit starts breaking the replacement itself. The
+				// old top is appended so the FX still sees it in the list, and
 				// it is removed when the FX finishes. cubeCount - 1 is the top index here, since
 				// the cube count does not change.
 				PooledObject replacement = tileGrid.levelSection.SpawnPooledObject(topObject, topPosition);
@@ -170,19 +171,17 @@
 				pooledObjects.Add(top);
 
 				FXManager.Get().SpawnBlockerBreak(top.transform, hp, GetColorForHP(cubeCount), false, pooledObjects, originalPosition).SetOnFinish(() => {
-					pooledObjects.Remove(top);
-					tileGrid.levelSection.DestroyPooledSprite(top);
-					replacement.gameObject.SetActive(true);
-					OnDamageApplied();
+					FinishBreak(top, replacement);
 				}).Activate();
 			} else {
+				// The half cube may still be hidden if the FX of the previous hit has not ended, so
+				// it is shown before its own break starts.
+				top.gameObject.SetActive(true);
 				// A whole cube goes away, so the next one down becomes the top. At HP 0 this
 				// reaches -1, and the list empties when the FX ends.
 				topIndex--;
 				FXManager.Get().SpawnBlockerBreak(top.transform, hp, GetColorForHP(cubeCount), true, pooledObjects, originalPosition).SetOnFinish(() => {
-					pooledObjects.Remove(top);
-					tileGrid.levelSection.DestroyPooledSprite(top);
-					OnDamageApplied();
+					FinishBreak(top, null);
 				}).Activate();
 			}
 
@@ -243,6 +242,24 @@
 			UpdateShadow();
 		}
 
+		/// <summary>
+		/// Returns a broken cube to the pool and settles the damage. The replacement is null when a
+		/// whole cube went away. It is shown only while it is still the top of the stack, because a
+		/// later hit may already be breaking it or may have returned it to the pool.
+		/// </summary>
+		private void FinishBreak(PooledObject broken, PooledObject replacement) {
+			pooledObjects.Remove(broken);
+			tileGrid.levelSection.DestroyPooledSprite(broken);
+			if (replacement != null && IsTopCube(replacement))
+				replacement.gameObject.SetActive(true);
+			OnDamageApplied();
+		}
+
+		private bool IsTopCube(PooledObject cube) {
+			// topIndex is -1 once the last cube has started to break.
+			return topIndex >= 0 && pooledObjects[topIndex] == cube;
+		}
+
 		private void ApplyScore() {
 			int x, y;
 			tileGrid.LocalIdxToWorldXY(blockIdx, tileGrid.levelSection.backgroundLayer, out x, out y);
